The shared list pager only says "Page X of Y". Someone looking at a grid cannot tell how many rows the list holds, or which rows are on the screen, without counting. On the last page this is worse, because it is usually only partly filled. Each host that wants to say "11 to 20 of 53" would have to work the numbers out itself. Hosts should be able to ask the pager to show the row range and total next to the page text. Pages that do not ask should look exactly as they do today.

Today the label text is built in one place, ShowPager. It writes "Page " + current + " of " + total into lblPageInfo and then enables or disables the four links. The pager already holds everything needed to describe the rows on screen: PageSize, CurrentPageNumber and TotalRecordsCount all live in ViewState. It simply never uses them beyond working out TotalPages and the page number. Any host that wants a row count has to repeat the arithmetic. The pager is also inherited by the employee pager, so doing it once here serves every grid that uses either control.

I want this to be opt-in, because existing pages must keep their exact text. So I add a bool property, ShowRecordRange. It is stored in ViewState under its own key, like the other settings. A null entry reads as false, so nothing changes unless a host sets it in markup or code. The setter calls ShowPager, the same way the TotalRecordsCount setter does. A host that flips the option after binding then sees the new text straight away, and OnPreRender still redraws before rendering in any case.

The numbers themselves are worth exposing, not just printing. I add two read-only properties, FirstRecordNumber and LastRecordNumber. A host that slices its own data can use them instead of writing (CurrentPageNumber - 1) * PageSize again. FirstRecordNumber is (CurrentPageNumber - 1) * PageSize + 1. If that is beyond TotalRecordsCount, the current page holds no rows and the property returns 0. LastRecordNumber returns 0 whenever FirstRecordNumber does, and otherwise returns the smaller of CurrentPageNumber * PageSize and TotalRecordsCount. Using 0 as "no rows" keeps the values simple ints and avoids exceptions in a property a page might read during binding.

I considered clamping the page to TotalPages inside these properties instead. But ShowPager itself does not clamp: a host that sets CurrentPageNumber to 8 on a six-page list gets "Page 8 of 6" today. Quietly reporting rows from page 6 next to that text would contradict the label. Reporting no rows is consistent with what the label already says. Only lnkPage_Command clamps, and it still does.

In ShowPager, the existing "Page X of Y" text stays as the base. When ShowRecordRange is on, a bracketed part is appended. It reads " (records first to last of total)" when the page has rows, and " (no records)" when FirstRecordNumber is 0. Appending keeps the old wording byte for byte when the option is off. I read FirstRecordNumber once into a local so the label and the check agree.

Some examples, with PageSize 10 and TotalRecordsCount 53. On page 2 the present code shows "Page 2 of 6". The new code shows the same with the option off, and "Page 2 of 6 (records 11 to 20 of 53)" with it on. On page 6 the option gives "Page 6 of 6 (records 51 to 53 of 53)": first is 51 and last is Math.Min(60, 53), which is 53. With TotalRecordsCount 0, TotalPages is still 1 and CurrentPageNumber is 1. First would be 1, which is greater than 0, so it becomes 0 and the label reads "Page 1 of 1 (no records)". With a host-set page 8 on the 53-row list, first would be 71, so the label reads "Page 8 of 6 (no records)".

Edge cases in the inputs are already handled by the setters I rely on. PageSize falls back to 10 below 1 and TotalRecordsCount cannot go negative, so neither formula divides by zero or yields a negative range. CurrentPageNumber is never below 1, so first is never below 1 before the comparison. Very large page numbers could overflow the multiplication in principle. The pager only reaches such values if a host sets them, and the existing code has the same exposure in TotalPages. I leave that alone.

Nothing else has to change. The event, the link handler and the four existing properties keep their behaviour. The class summary gets a sentence on the new option so the documentation stays true. The derived employee pager raises its own event arguments and does not touch the label, so it probably inherits the option without changes. That still has to be checked against its markup.

A test should pin down several things. With the option off, the label text must be unchanged. The ranges for a full middle page and for a partial last page must be as shown above. An empty list must give "(no records)" with both properties returning 0. A page beyond the last must give 0 for both as well. Setting the option must redraw the label immediately rather than only at PreRender.

@@ -6,6 +6,8 @@
 /// The list pager shared by the grids: "Page X of Y" with first, previous, next and last links.
 /// The host sets PageSize, CurrentPageNumber and TotalRecordsCount, and rebinds its grid when
 /// OnPageIndexChange is raised; by then CurrentPageNumber already holds the new page.
+/// With ShowRecordRange set, the text also names the rows on the page; FirstRecordNumber and
+/// LastRecordNumber give the host the same numbers.
 /// </summary>
 public partial class UserControl_ucPager : System.Web.UI.UserControl
 {
@@ -26,6 +28,20 @@
         set { ViewState["PageSize"] = value < 1 ? 10 : value; }
     }
 
+    /// <summary>
+    /// When true, the page text also gives the rows shown, e.g. "Page 2 of 6 (records 11 to 20 of 53)".
+    /// False unless the host sets it; setting it redraws the pager.
+    /// </summary>
+    public bool ShowRecordRange
+    {
+        get { return ViewState["ShowRecordRange"] != null && (bool)ViewState["ShowRecordRange"]; }
+        set
+        {
+            ViewState["ShowRecordRange"] = value;
+            ShowPager();
+        }
+    }
+
     /// <summary>Rows in the whole list; setting it redraws the pager.</summary>
     public int TotalRecordsCount
     {
@@ -41,6 +57,22 @@
     public int TotalPages
     {
         get { return Math.Max(1, (TotalRecordsCount + PageSize - 1) / PageSize); }
+    }
+
+    /// <summary>The first row on the current page, counted from 1; 0 when the page holds no rows.</summary>
+    public int FirstRecordNumber
+    {
+        get
+        {
+            int first = (CurrentPageNumber - 1) * PageSize + 1;
+            return first > TotalRecordsCount ? 0 : first;
+        }
+    }
+
+    /// <summary>The last row on the current page, counted from 1; 0 when the page holds no rows.</summary>
+    public int LastRecordNumber
+    {
+        get { return FirstRecordNumber == 0 ? 0 : Math.Min(CurrentPageNumber * PageSize, TotalRecordsCount); }
     }
 
     protected void lnkPage_Command(object sender, CommandEventArgs e)
@@ -77,6 +109,13 @@
         int current = CurrentPageNumber;
         int total = TotalPages;
         lblPageInfo.Text = "Page " + current + " of " + total;
+        if (ShowRecordRange)
+        {
+            int first = FirstRecordNumber;
+            lblPageInfo.Text += first == 0
+                ? " (no records)"
+                : " (records " + first + " to " + LastRecordNumber + " of " + TotalRecordsCount + ")";
+        }
         lnkFirst.Enabled = lnkPrevious.Enabled = current > 1;
         lnkNext.Enabled = lnkLast.Enabled = current < total;
     }
